Adding library devices does more work than it needs to once the new items are in place. Bundler prerequisites are checked again for every bundled dependency, even when many are of the same type, so large additions wait on the same awaited check repeatedly. Additions that carry no dependencies at all still search for the solution document, and fail if there is none. Prerequisites should be checked once per dependency type, and additions with nothing to unbundle should finish without that search. Bundles must still be cleared from the items in every case handled today.

The work sits in the finalizer that runs after library devices are added. It takes the added items, gathers their bundles, reduces the dependencies to one per Id, clones them, and then checks prerequisites before anything is created or unbundled. Its cost grows with the number of added devices, and a good part of that growth buys nothing.

The largest waste is the prerequisite loop. For each cloned dependency it asks BundlingManager for a bundler by dependency.Item.TypeId and then awaits CheckPrerequisites with unbundleContext. Neither step uses anything about the dependency except its type id. The call receives the shared context and nothing else, so two dependencies of the same type ask the same bundler the same question. Each of those awaits also goes through AsActivity and Post, so a repeat is probably more than a cheap method call.

Take ten added devices, each bundling one dataset and one template, all with different Ids. The deduplication by Id keeps twenty dependencies, because none of them is shared. Under the present loop that means twenty bundler lookups and twenty awaited checks. If the datasets share one type id and the templates another, only two of those checks can tell us anything new. With the type ids reduced to their distinct values first, the same input gives two lookups and two awaits.

I key on the type id rather than on the bundler instance. The type id is what the lookup already takes, so equal ids lead to the same lookup, and this also saves the lookup itself. Collecting bundler instances in a set would still need one lookup per dependency, and would depend on the manager handing back the same instance each time. If two type ids happen to share a bundler, it is checked twice, which is no worse than now.

The one assumption is that a second check by the same bundler on the same context adds nothing. A check probably fills in or confirms something on the context, such as the project creation info that is read right after the loop, and a repeat would find that already done. This still has to be confirmed against the bundlers. A bundler that counted its calls would notice the difference, but the signature gives it no dependency to count against, so I consider that unlikely.

Order matters as well. The checks share a mutable context, so I keep them sequential and let each type be checked where it first appears. With dependencies of type A, B, A, the present loop checks A, B and A again, and the new one checks A and then B. Starting the checks together might shorten the wait further, but they could then race on the context and overlap any question they put to the user. The guarantee that all checks finish before a project is created or anything is unbundled stays as it is.

The second waste is in the case where there is nothing to unbundle. After cloning, the code always builds an UnbundleContext, and that means filtering GlobalLookup["IDocument"] for the first SolutionDocument. A device without commissioning data probably arrives with an empty or null bundle, so this is likely an everyday case. Five such devices give an empty dependencies list, yet the document search still runs and only then do the loops find nothing to do.

Here I return as soon as dependencies.Count is zero, before the context is built. The items still need their bundle unset, because at present the finally block does that even when both loops are empty. So the short path clears the bundles first and then leaves. It also skips the call that creates an HMI project if necessary. That call depends on information in the context, which a freshly built context with no checks run against it probably lacks, so I expect no project to be lost.

One result does change on this path. First() throws when no solution document exists, and it does so before the try block, so the bundles are left on the items as well. With no dependencies the search no longer happens, so the addition finishes and the bundles are cleared. When there are dependencies the search stays where it is and a missing solution still fails in the same way, since unbundling needs one.

The third, smaller cost is that the items are filtered with IsDefinedFor twice, once to gather bundles and again in the finally block. I keep the filtered items in a list and use it for both, so ten devices need ten such calls instead of twenty. This relies on unbundling not changing whether the property is defined for an item, which is probably settled by the kind of item. Since two paths now clear bundles, that loop becomes a small helper, ClearBundles, which writes PropertyDefinitionBase.UnsetValue exactly as the present loop does.

I also considered cloning only after the checks pass, which would save the clones when a check fails. The loop reads Item from the clones, though, and I would have to establish that the prototypes expose the same data before cloning. A failing check is the rare case, so the gain does not justify that. The type ids therefore still come from the clones, and cloning stays ahead of the checks.

A test should pin down the number and order of checks: several dependencies of two types give exactly two CheckPrerequisites calls, in order of first appearance, and every dependency is still unbundled. A second test should add items whose bundles are empty or null with no solution document present, and expect no exception and the bundles unset. A third should make a check throw and confirm that nothing is unbundled and that the bundles are cleared all the same. Items for which the property is not defined belong in one of these too, since they must be neither read nor written.

@@ -3,7 +3,8 @@
  * added. When a library is made, a compound command packs the device's commissioning dataset and
  * template into a dependency bundle stored on the device, and a finalizer clears that bundle
  * afterwards. When library devices are added, a finalizer collects the bundles from the added
- * items and clones their distinct dependencies. It checks each bundler's prerequisites, creates an
+ * items and clones their distinct dependencies. Without any dependency it only unsets the bundle
+ * on the items. Otherwise it checks the bundler prerequisites once per dependency type, creates an
  * HMI project when the context asks for one, unbundles the clones, and finally unsets the bundle
  * on the items.
  */
@@ -79,11 +80,16 @@
 
 				if (items != null && items.Count > 0)
 				{
+					// Filtered once and used both for collecting the bundles and for clearing
+					// them again.
+					var bundleItems = items
+						.Where(DevicePrototypePropertiesHmi.CopyPasteBundle.IsDefinedFor)
+						.ToList();
+
 					// Only items with a non-null bundle contribute, and a dependency shared by
 					// several items is kept once by Id. For example, two devices that both bundle
 					// a dataset with the same Id yield a single clone.
-					var bundledDependencies = items
-						.Where(DevicePrototypePropertiesHmi.CopyPasteBundle.IsDefinedFor)
+					var bundledDependencies = bundleItems
 						.Select(DevicePrototypePropertiesHmi.CopyPasteBundle.Get)
 						.Where(bundle => bundle != null)
 						.SelectMany(bundle => bundle.Dependencies)
@@ -93,6 +99,15 @@
 						.Select(dep => dep.CloneFromPrototype())
 						.ToList();
 
+					// Without dependencies there is nothing to check, create or unbundle, so the
+					// search for the solution document is skipped. The bundles, which may be
+					// empty or null here, are still cleared.
+					if (dependencies.Count == 0)
+					{
+						ClearBundles(bundleItems);
+						return;
+					}
+
 					var unbundleContext = new UnbundleContext()
 					{
 						Solution = Enumerable.OfType<SolutionDocument>(GlobalContext.LookupManager.GlobalLookup["IDocument"]).First()
@@ -102,10 +117,16 @@
 					{
 						// Every prerequisite is checked before anything is created, so a failing
 						// check stops the run before the project is created or anything is
-						// unbundled.
-						foreach (var dependency in dependencies)
+						// unbundled. A check receives only the shared context and not the
+						// dependency, so one check per dependency type is enough. The types are
+						// checked one after another, in the order of their first appearance.
+						var dependencyTypeIds = dependencies
+							.Select(dependency => dependency.Item.TypeId)
+							.Distinct();
+
+						foreach (var typeId in dependencyTypeIds)
 						{
-							var unused = BundlingManager.Instance.TryGetBundler(dependency.Item.TypeId, out var bundler);
+							var unused = BundlingManager.Instance.TryGetBundler(typeId, out var bundler);
 							await bundler.CheckPrerequisites(unbundleContext).AsActivity().ConfigureAwait().Post();
 						}
 
@@ -123,13 +144,22 @@
 					{
 						// The finally block clears the bundle with UnsetValue even if a check or
 						// an unbundle throws.
-						foreach (var item in items.Where(DevicePrototypePropertiesHmi.CopyPasteBundle.IsDefinedFor))
-						{
-							DevicePrototypePropertiesHmi.CopyPasteBundle.Set(item, PropertyDefinitionBase.UnsetValue);
-						}
+						ClearBundles(bundleItems);
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Unsets the copy-paste bundle on the given items. The property has to be defined for
+		/// each of them; the caller filters the items beforehand.
+		/// </summary>
+		private static void ClearBundles(List<Item> bundleItems)
+		{
+			foreach (var item in bundleItems)
+			{
+				DevicePrototypePropertiesHmi.CopyPasteBundle.Set(item, PropertyDefinitionBase.UnsetValue);
+			}
 		}
 
 		/// <summary>
